GlobalProperties stores any object, but values can only be read back safely as a string, a bool or an int. Anything else, such as a long, a double, a date or an enum, has to be fetched raw and then cast and checked by every caller, and a cast fails as soon as the stored type differs slightly. Callers should be able to read a property as whatever type they need, with a default when it is missing, null or cannot be converted. The existing string, bool and int getters must keep returning exactly what they return today.

Set accepts any object under a name, so the store itself has no opinion about types. The reading side is narrower: GetString, GetBool and GetInt32 each fetch the value, treat null as absent, convert it and swallow any failure into defValue. A caller with a long, a double or an enum has nothing equivalent and must handle the raw object alone. That is the gap I want to close, since holding on to values of any kind is what this class is for.

The raw route is brittle because unboxing is strict. If one assembly stores the int 3 and another reads it with a cast to double, the cast throws InvalidCastException, although the number is perfectly usable. GetInt32 does not help with wide values either: with 5000000000L stored, Convert.ToInt32 overflows, the catch runs, and the caller receives defValue with no hint that a real value exists. Going through GetString and parsing the text works, but repeats conversion code at each call site.

I could add a fourth, fifth and sixth getter in the same mould, but each would copy the same try block with a single call changed, and enums would still be left out because no fixed list of methods covers them. One generic reader, GetValue, handles the open set of types, and its defValue argument lets the compiler infer T, so a call reads like the present ones. I avoid calling it Get, because a second method of that name could make a reflection lookup by name ambiguous for an assembly that binds that way.

GetValue keeps the contract of the three getters: null means absent, and any exception means the default. The conversion sits in a private ConvertTo, which is free to throw because its only caller catches. Its first check is whether the value already is a T, which returns dates, Guids and arbitrary reference types untouched. That also means a custom object stored by one component can be read as its class or as an interface it implements, without a conversion being attempted.

After that check the target type decides. Nullable targets are unwrapped first, because Convert.ChangeType cannot convert to int? directly, and int? is useful here: reading with a null default distinguishes a missing number from a stored zero. A string target uses ToString instead of ChangeType, since ChangeType rejects objects that are not IConvertible, whereas GetString today happily returns the text of any object. Without that branch, moving GetString over would turn a stored Guid into the default.

Enums need their own branch because ChangeType does not convert a string or a number to an enum. Parsing the value's text covers both forms. For DayOfWeek, the stored string "friday" and the stored int 5 both give Friday, and a number too large for the enum's underlying type throws and so yields the default. One limit remains: Enum.Parse accepts an undefined number such as 99 and returns it as is. I leave that alone, because rejecting undefined values would also reject valid combinations of flags.

Once the generic reader exists, the three getters can rest on it, which leaves a single place that defines absence and failure. This is safe only if results match. For a bool or int target, ChangeType ends in the same IConvertible calls that Convert.ToBoolean and Convert.ToInt32 make on an object, and numeric text follows the current culture either way. The string "42" still gives 42 from GetInt32, the double 2.5 still rounds to 2, and "yes" still sends GetBool to its default.

With the new reader, the earlier failures come out right. The int 3 read with a default of 0.0 is not a double, falls through to ChangeType and returns 3.0. The value 5000000000L read with a long default matches the first check and returns unchanged, while GetInt32 on the same name still returns its default, as it does now. Callers of the old getter see no difference, and those who need the wider number have a way to ask for it.

Some conversions stay unsupported. A string holding a Guid or a TimeSpan, read as that type, makes ChangeType throw, so the default comes back; storing the actual Guid or TimeSpan works. Text holding a fraction also depends on the current culture, so a caller that stores "1.5" as a string should know that a comma-decimal culture reads it differently. Storing the number itself avoids this. I accept both limits instead of bringing in type converters, which would widen the rules well beyond what the existing getters follow.

Tests should first pin the old getters: null, a missing name, "42", 2.5, an out-of-range long, "yes", and a Guid read through GetString. For the new reader they should cover a value already of the right type, int to double, int? with a null default for both a missing name and a stored zero, enum by name in mixed case and by number, and an unconvertible string. Since names are shared across the AppDomain, each test should use its own property name so that values do not leak between cases.

@@ -7,7 +7,8 @@
     /// The GlobalProperties class exposes properties that can be remotely accessed
     /// via an appdomain, by any other assemblies compatible implementation.  This 
     /// allows a developer to maintain access to values that need to used over and
-    /// over for an application
+    /// over for an application.  Any object can be stored, and read back as any
+    /// type it converts to
     /// </summary>
     public static class GlobalProperties
     {
@@ -33,6 +34,40 @@
             System.AppDomain.CurrentDomain.SetData(propName, value);
         }
         /// <summary>
+        /// Gets the property value as the requested type, if not possible it returns a default value
+        /// </summary>
+        /// <typeparam name="T">The type to read the property as, enums and nullable types included</typeparam>
+        /// <param name="propName">The property name to read from the GlobalProperties</param>
+        /// <param name="defValue">The default to use, if the property doesn't exist or can't be converted</param>
+        /// <returns>Returns the global property as the requested type</returns>
+        public static T GetValue<T>(string propName, T defValue)
+        {
+            try
+            {
+                // A missing name gives null, so a value stored as null is treated as absent.
+                object temp = Get(propName);
+                return temp != null ? ConvertTo<T>(temp) : defValue;
+            }
+            catch { return defValue; }
+        }
+
+        // Throws when the value can't be read as a T, GetValue turns that into the default.
+        private static T ConvertTo<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            // Convert can't target a nullable type, so use the type it wraps.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target == typeof(string))
+                return (T)(object)value.ToString();
+            // Enum.Parse takes member names and the text of numbers alike.
+            if (target.IsEnum)
+                return (T)Enum.Parse(target, value.ToString(), true);
+
+            return (T)Convert.ChangeType(value, target);
+        }
+        /// <summary>
         /// Gets the property value if it exists, if not it returns a default value
         /// </summary>
         /// <param name="propName">The property name to set in the GlobalProperties</param>
@@ -40,17 +75,7 @@
         /// <returns>Returns a string of the global property</returns>
         public static string GetString(string propName, string defValue)
         {
-            try
-            {
-                object temp = null;
-                // A missing name gives null, so a value stored as null is treated as absent and
-                // yields the default.
-                if ((temp = Get(propName)) != null)
-                    return temp.ToString();
-
-                return defValue;
-            }
-            catch { return defValue; }
+            return GetValue(propName, defValue);
         }
         /// <summary>
         /// Gets the property value as a bool, if it exists, if not it returns a default value
@@ -60,17 +85,8 @@
         /// <returns>Returns a bool of the global property</returns>
         public static bool GetBool(string propName, bool defValue)
         {
-            try
-            {
-                object temp = null;
-                // Convert.ToBoolean takes bools, numbers (non-zero is true) and the strings
-                // "true"/"false". Any other value throws and falls to the default.
-                if ((temp = Get(propName)) != null)
-                    return Convert.ToBoolean(temp);
-
-                return defValue;
-            }
-            catch { return defValue; }
+            // Takes bools, numbers (non-zero is true) and the strings "true"/"false".
+            return GetValue(propName, defValue);
         }
         /// <summary>
         /// Gets the property value as an integer, if it exists, if not it returns a default value
@@ -80,17 +96,8 @@
         /// <returns>Returns a int32 of the global property</returns>
         public static int GetInt32(string propName, int defValue)
         {
-            try
-            {
-                object temp = null;
-                // A value out of Int32 range or not numeric throws and the default is returned
-                // instead.
-                if ((temp = Get(propName)) != null)
-                    return Convert.ToInt32(temp);
-
-                return defValue;
-            }
-            catch { return defValue; }
+            // A value out of Int32 range or not numeric gives the default.
+            return GetValue(propName, defValue);
         }
     }
 }
